Shutting down a CAT handler only works cleanly if the caller opened the port and then started sending, in that order and exactly once. If the receive thread was never started, shutdown fails quietly and the serial port stays open. If OpenPort fails after the port has opened, it reports failure but leaves the port open and untracked. Calling OpenPort or StartSending a second time leaks the earlier port or reader thread. The port and reader lifecycle should hold up under any order of calls and under repeated calls. After shutdown, the handler should no longer report itself as busy.

Today Shutdown clears isRunning and then calls readerThread.Join(2000). If the join times out, it aborts the thread and sleeps for 100 ms. Only after that does it check isBusy and close the port. The whole body sits in one try block with an empty catch. The header comment says plainly that Shutdown expects StartSending to have run first. That matters because readerThread is only assigned inside StartSending. On a handler where OpenPort succeeded but StartSending was never called, readerThread is null. Join throws a NullReferenceException, the catch swallows it, and port.Close is never reached.

Take one example. OpenPort("COM3", 9600) succeeds, so isBusy is true. Shutdown is then called without StartSending. Under the present lines the NullReferenceException ends the method early and COM3 stays open for the life of the process. Nothing signals that this happened. The program creates several CatFrameHandler instances, auxController1 through auxController5, in two different initialisation paths. So a handler whose port is opened but whose reader never starts is a plausible state, not a contrived one.

OpenPort has a second gap. It calls port.Open() first, and only then sets NewLine and looks up the Windows-1252 encoding. Encoding.GetEncoding can throw on a runtime where that code page is not registered. When that happens, the port is already open, the catch sets isBusy to false and the method returns "False". Shutdown later sees isBusy false and never closes the port. So a reported failure leaves an open port behind, and nothing will ever release it. OpenPort also assigns a fresh SerialPort over any existing one, so calling it twice drops the first port while it is still open. StartSending has the same issue with readerThread: a second call starts another ReceiveLoop and loses its handle to the first.

I want to solve this by making the two resources independent, not by telling callers to be careful about order. I will add two private helpers. StopReader takes whatever reader thread exists and stops it with the same sequence as today: clear isRunning, Join(2000), and on timeout Abort plus a 100 ms sleep. It then drops the reference. ClosePort closes the current port only if it is actually open, and resets isBusy. Shutdown becomes a call to StopReader followed by ClosePort. Each helper has its own try/catch, so a failure stopping the thread no longer skips closing the port. That is the core defect in the present single try block.

One alternative the code suggests is to keep using isBusy as the signal for whether to close. I prefer asking the port itself through IsOpen. isBusy was wrong in exactly the case where Open succeeded and a later step failed. IsOpen cannot drift from reality that way. I still keep isBusy and set it where it was set before: true after a successful open, false on failure. ClosePort also sets it false, so that after Shutdown the handler no longer claims to be busy. That is a visible change, and the task names it. I do not null out port, because other code probably still holds calls on it. A closed port fails with its own exception, which is no worse than today.

For OpenPort, I move NewLine and the encoding setup ahead of port.Open(), where ReadTimeout already sits. SerialPort accepts all of these on a closed port. Once they are set first, the only thing that can still fail after Open is nothing at all, because Open is followed only by isBusy = true and the return. In the second example, the encoding lookup throws before Open is called. The catch runs ClosePort, which finds nothing open, and the method returns "False". No handle is leaked. OpenPort also calls ClosePort before creating the new SerialPort, so a second call releases the first port instead of abandoning it. Return values stay "True" and "False" exactly as now, and the timeout, newline and encoding values are unchanged.

StartSending calls StopReader before it replaces address. That way an old ReceiveLoop never runs against a freshly loaded BlobStore. After that it sets isRunning to true and starts the new thread. Setting the flag is necessary for restarts: StopReader has just cleared it, and ReceiveLoop probably loops while isRunning holds, so without this a second StartSending would start a thread that exits at once. On the first call, setting a flag that ReceiveLoop probably expects to be true anyway should change nothing. That still needs a check against how ReceiveLoop reads it. StartSending still returns "True".

There are a few edge cases. StopReader could be reached from the reader thread itself, for example if ReceiveLoop ever calls Shutdown on a read error. Joining the current thread would just wait out the two seconds and then abort itself, so in that case StopReader skips the join and abort and only clears the flag. Thread.Abort throws on newer runtimes. Today that exception would skip closing the port. Now it is contained inside StopReader, and ClosePort still runs. Calling Shutdown twice is harmless: the second call finds no reader and a port that is already closed.

The header comment currently describes the ordering requirement as a fact. Once that requirement no longer holds, the comment would be false, so I rewrite it to describe the new contract. The comment inside Shutdown about join-then-abort moves into StopReader along with the code it describes.

Tests should pin down four things. Shutdown after OpenPort alone leaves the port closed and isBusy false. Shutdown on a fresh handler with nothing opened does not throw. A second OpenPort closes the first port. A second StartSending leaves exactly one live reader thread, and its isRunning is true. A test that forces the encoding lookup to fail should also confirm that OpenPort returns "False" with no open port behind it. That probably needs a test double around the port, since a real serial device is not available in unit tests.

ToPackedBcd is untouched. Every caller that passes a frequency, level, tone or bandwidth still gets the same five bytes. The constructors used in the initialisation code are unaffected, because the new helpers are private and no public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Splits a frequency into decimal digits packed as five-byte BCD, opens a serial port, and runs a
- * background receive thread until Shutdown is called. OpenPort sets isBusy, which Shutdown reads
- * to decide whether the port needs closing. StartSending creates the readerThread that Shutdown
- * joins, so Shutdown expects StartSending to have run first.
+ * background receive thread until Shutdown is called. OpenPort closes any port it opened earlier,
+ * sets up the new one fully before opening it, and sets isBusy once it is open. StartSending stops
+ * any earlier reader before creating a new readerThread. Shutdown stops the reader if one exists
+ * and closes the port if it is open, whatever order OpenPort and StartSending ran in, and may be
+ * called more than once.
  */
 using System;
 using System.IO.Ports;
@@ -44,9 +46,14 @@
 
         public string StartSending(string name, string value)
         {
+            // A reader left over from an earlier call is stopped before the address is replaced,
+            // so two threads never read the same port.
+            StopReader();
+
             address = new BlobStore();
             address.Load(name, value);
 
+            isRunning = true;
             readerThread = new System.Threading.Thread(ReceiveLoop);
             readerThread.Start();
             return "True";
@@ -56,18 +63,23 @@
         {
             try
             {
+                // A port from an earlier call is released instead of being left open behind us.
+                ClosePort();
                 port = new SerialPort(portName, baudRate);
                 port.ReadTimeout = 2000;
-                port.Open();
                 port.NewLine = "\r\n";
                 Encoding encoding = Encoding.GetEncoding("Windows-1252");
                 port.Encoding = encoding;
+                // Everything that can fail is set up before opening, so a failure never leaves
+                // an open port that nothing tracks.
+                port.Open();
                 isBusy = true;
                 return "True";
             }
             catch (Exception)
             {
-                isBusy = false;
+                // ClosePort also clears isBusy.
+                ClosePort();
                 return "False";
             }
         }
@@ -76,18 +88,50 @@
         {
             try
             {
-                isRunning = false;
+                // The reader and the port are released independently, so a handler whose port
+                // was opened but whose reader never started still gets its port closed.
+                StopReader();
+                ClosePort();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void StopReader()
+        {
+            isRunning = false;
+            var thread = readerThread;
+            if (thread == null) return;
+            // Called from the reader itself, joining would only wait on its own exit.
+            if (thread == System.Threading.Thread.CurrentThread) return;
+            try
+            {
                 // Clearing isRunning comes first, then this waits up to two seconds for the thread
                 // to end before forcing it.
-                bool joined = readerThread.Join(2000);
+                bool joined = thread.Join(2000);
                 if (!joined)
                 {
-                    readerThread.Abort();
+                    thread.Abort();
                     System.Threading.Thread.Sleep(100);
                 }
-                if (isBusy)
+            }
+            catch (Exception)
+            {
+            }
+            readerThread = null;
+        }
+
+        private void ClosePort()
+        {
+            var current = port;
+            isBusy = false;
+            if (current == null) return;
+            try
+            {
+                if (current.IsOpen)
                 {
-                    port.Close();
+                    current.Close();
                 }
             }
             catch (Exception)
